When the game finishes loading with nobody signed in, the player is offered the chance to sign in. Accepting opens the guide, but the profile is looked up at that same moment, before anyone could have signed in, and the result is ignored. A player who signs in there is still treated as having no profile.

The lookup should count once the player is done with the guide. Backing out without signing in should have the same effect as declining the question: play on without saving. The loading picture must not show while this is being settled.

The fault sits in SignInMessageBoxAccepted. It calls Guide.ShowSignIn(4, false) and, on the very next line, options.LookupProfileData(). ShowSignIn does not block: it asks for the sign-in panes and returns while the game keeps running. The lookup therefore runs before the player has touched the guide, in the same situation that made Continue ask the question in the first place.

The second half of the fault is that the answer is thrown away. Continue uses the return value of LookupProfileData to decide whether the question is needed, so false clearly means that no profile was found. The accepted handler drops that value, and nothing in it looks again later. SignInMessageBoxCancelled at least leaves a definite state by setting BypassStorage to true; accepting leaves no profile and no decision.

Take a player who accepts, spends twenty seconds in the guide and signs in. With the present lines the lookup happens at second zero, finds nobody, and the sign-in twenty seconds later goes unnoticed here. Take another who accepts and then backs out: the lookup again finds nobody at second zero, and BypassStorage is still false, although this player has in effect said no.

What is needed is something that keeps looking until the guide is gone. This screen already has an Update that runs every frame, but Continue calls ExitScreen straight after putting up the question, so the screen probably fades off and is dropped before the player has answered. I want it to stay on while the question is open and to leave when the matter is settled. When no question is asked, Continue still calls ExitScreen at once.

Another way is to subscribe to the gamer services event that fires on sign-in. It covers the player who signs in, but it says nothing about the one who closes the guide empty-handed, so that case would still need polling. It is also a static event, which would hold on to this screen until somebody unsubscribes. Watching Guide.IsVisible covers both outcomes with one piece of state.

A bare check for the guide not being visible is too eager, though. The guide may take a moment to appear after ShowSignIn, and a profile may take a moment to arrive after it closes. If I judged on the first frame without a guide, I could turn saving off for somebody who has just signed in, which is worse than what happens today. So I count how long the guide has been out of sight, reset that count whenever it is visible, and only give up after two seconds. Within that time a successful lookup ends the wait immediately.

With that in place the first player goes like this: the count stays at zero for the twenty seconds the guide is up, then the guide closes, LookupProfileData returns true on that frame or shortly after, and the screen exits with BypassStorage untouched. For the second player the lookup keeps returning false, the count reaches two seconds, which is about 120 updates at sixty a second, and BypassStorage becomes true. That is the state declining the question gives, which is declined through the same closing step.

Staying on has a visible side. Draw fades the back buffer and puts the loading picture and text on screen every time it is called, and a lingering screen would go on doing that underneath the menu for as long as the player thinks. Once the question has been put, Draw should therefore only call the base method. The flag for this must not be cleared when the sign-in ends, or the picture would come back during the exit fade. That is why I keep it apart from the flag that says the guide is being waited for. The small price is that the picture goes at once when the question appears, instead of lasting through the fade.

The waiting flag, on the other hand, does have to be cleared at the end. Update probably keeps running while the screen transitions off, and without the reset the two-second check would run again and repeat the lookup and the exit. Setting it only after ShowSignIn has returned also means that an exception from the guide leaves no half-started wait behind.

Two things outside this screen still have to be checked. LookupProfileData can now run on many consecutive frames instead of once, so it should be cheap and harmless to repeat while it finds nobody. The screen manager should also keep updating a screen that sits below the menu and should give input to the topmost one first; both are probably so, given that the question is deliberately placed above the menu to take the input.

For the rest of the program little changes. The game creates this screen with its parameterless constructor and adds it to the screen manager, and that stays valid. The question text, the pane count and the order in which menu and question are added are kept. The one new outcome others can observe is BypassStorage being true after a player has backed out of the guide, which code that saves should already cope with because declining sets it too.

A test would need a stand-in for the guide and the options, and should pin down four cases. Accepting and signing in leaves BypassStorage false and the screen exiting. Accepting and backing out sets it to true, but not before two seconds without the guide. A profile that turns up one second after the guide closes still counts as found. Declining sets BypassStorage and exits immediately. It is also worth checking that a guide which first appears a few frames after the request does not end the wait early, since the count starts again from zero once it is seen.

@@ -53,6 +53,16 @@
         Texture2D _fore;
         BackgroundScreen _backScreen;
 
+        // How long the guide may be out of sight before the sign-in counts as given up.
+        // It can take a moment to open, and the profile can take a moment to arrive after it closes.
+        static readonly TimeSpan _signInGrace = TimeSpan.FromSeconds(2);
+
+        // The sign-in question has been put, this screen only stays on to see it through.
+        bool _signInAsked = false;
+        // The player has accepted, and the guide has been asked for.
+        bool _signingIn = false;
+        TimeSpan _guideHiddenFor = TimeSpan.Zero;
+
         public GameLoadScreen()
         {
             
@@ -98,6 +108,9 @@
 
             }
 
+            if (_signingIn)
+                UpdateSignIn(gameTime);
+
             if (IsLoaded)
             {
                 IsLoaded = false;
@@ -122,22 +135,65 @@
                     m.Accepted += new EventHandler<EventArgs>(SignInMessageBoxAccepted);
                     m.Cancelled += new EventHandler<EventArgs>(SignInMessageBoxCancelled);
                     ScreenManager.AddScreen(m);
+                    _signInAsked = true;
                 }
             }
+
+            // With the question open this screen has to keep updating, FinishSignIn ends it.
+            if (!_signInAsked)
+                ExitScreen();
+        }
+        void SignInMessageBoxAccepted(object sender, EventArgs e)
+        {
+            // This returns straight away, so the profile can't be looked up here yet.
+            Guide.ShowSignIn(4, false);
+            _guideHiddenFor = TimeSpan.Zero;
+            _signingIn = true;
+        }
+        void SignInMessageBoxCancelled(object sender, EventArgs e)
+        {
+            FinishSignIn(false);
+        }
+        void UpdateSignIn(GameTime gameTime)
+        {
+            // The player is still busy with the guide.
+            if (Guide.IsVisible)
+            {
+                _guideHiddenFor = TimeSpan.Zero;
+                return;
+            }
+
+            _guideHiddenFor += gameTime.ElapsedGameTime;
+
+            if (ScreenManager.colMan.options.LookupProfileData())
+            {
+                FinishSignIn(true);
+            }
+            else if (_guideHiddenFor >= _signInGrace)
+            {
+                // The guide was closed without signing in, same as saying no to the question.
+                FinishSignIn(false);
+            }
+        }
+        void FinishSignIn(bool profileFound)
+        {
+            _signingIn = false;
+
+            if (!profileFound)
+                ScreenManager.colMan.options.BypassStorage = true;
+
             ExitScreen();
-        }
-        void SignInMessageBoxAccepted(object sender, EventArgs e)
-        {
-            Guide.ShowSignIn(4, false);
-            ScreenManager.colMan.options.LookupProfileData();
-        }
-        void SignInMessageBoxCancelled(object sender, EventArgs e)
-        {
-            ScreenManager.colMan.options.BypassStorage = true;
         }
         
         public override void Draw(GameTime gameTime)
         {
+            // The menu is up by now, so nothing of the loading screen should show any more.
+            if (_signInAsked)
+            {
+                base.Draw(gameTime);
+                return;
+            }
+
             // Draw the loading indicator.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
